A log line whose message subject contains a comma is rejected with a field count issue instead of being loaded. Commas are ordinary in subjects, so valid messages go missing, and a log whose first line has such a subject may not be recognised at all. These lines should load with the full subject, commas included, and every other column in its proper place. Lines with too few fields must still be reported.

Parse splits the line on every comma and then insists on exactly 21 pieces. The format has no quoting, so a comma typed into a subject looks the same as a separator. A subject of "Lunch, Friday" turns a sound record into 22 pieces, and the method returns through Issues.AddFieldCountIssue with 21 expected and 22 found. The record is intact; only the split misreads it. If format detection also tries the first line through Parse, which is probably the case, one such subject at the top of a log is enough to have the whole input refused.

The subject sits at index 10, with ten fields before it and ten after. It is the free-text column, so it is the natural owner of any surplus commas. That makes the line recoverable without quoting: the first ten pieces are taken from the front, the last ten from the back, and whatever lies between is the subject, joined again with commas. I prefer this to a quote-aware splitter, because nothing in the format indicates that quotes are written, and treating a stray quote in a subject as syntax would break lines that load today. Simply relaxing the count check would be worse, since every column after the subject would be read from the wrong position.

With "Lunch, Friday", pieces 10 and 11 are "Lunch" and " Friday". The surplus is 1, so two pieces are joined back into "Lunch, Friday" with the space preserved, and piece 12 lands at index 11 where the following column is expected. With "a,b,c" there are 23 pieces, the surplus is 2, three pieces are joined, and the tail starts at piece 13. A line of exactly 21 pieces comes back from the split untouched. A line of 20 pieces also comes back untouched and raises the same issue as now, with 21 and 20.

The cost is that a line with too many pieces no longer raises a field count issue, whatever the reason for the excess. If the extra comma really belongs to another column, such as a name, the text is attributed to the wrong fields. The line alone does not say which column owned the comma, so I accept the subject as the likeliest owner and say so in the comments. An unrelated comma-separated file with longer rows also gets past the count, and probably has to be stopped by the checks on the field contents that follow. The comment saying that a comma in a subject gets the line reported becomes false and has to change, and the header should mention the rule.

Tests should pin down a subject with one comma and one with several, checking both the subject and the columns on either side of it. A subject that begins or ends with a comma is worth a case, because the empty pieces must survive the join. A plain 21-field line should give the same record as before, and a 20-field line should still be reported.

@@ -1,6 +1,7 @@
 /*
  * Parses a GroupWise text log of comma-separated lines with exactly 21 fields into a reused
  * NovellGroupWiseLogSchema, one record per line.
+ * Commas beyond those that separate the fields are taken as part of the subject.
  */
 using System;
 using System.IO;
@@ -67,14 +68,39 @@
             }
         }
 
+        private const int ExpectedFields = 21;
+        private const int SubjectIndex = 10;
+
+        /// <summary>
+        /// Splits a line into its fields. The format has no quoting, so when there are too many
+        /// pieces the surplus is put back into the subject, the free-text column. A line with too
+        /// few pieces is returned as split.
+        /// </summary>
+        private static string[] SplitRecord(string line)
+        {
+            string[] parts = line.Split(',');
+            int surplus = parts.Length - ExpectedFields;
+            if (surplus <= 0)
+            {
+                return parts;
+            }
+
+            string[] fields = new string[ExpectedFields];
+            int fieldsAfterSubject = ExpectedFields - SubjectIndex - 1;
+            Array.Copy(parts, 0, fields, 0, SubjectIndex);
+            fields[SubjectIndex] = string.Join(",", parts, SubjectIndex, surplus + 1);
+            Array.Copy(parts, parts.Length - fieldsAfterSubject, fields, SubjectIndex + 1, fieldsAfterSubject);
+            return fields;
+        }
+
         protected override bool Parse(string line)
         {
-            string[] values = line.Split(',');
-            // Fields are split on every comma with no quoting, so a comma inside a subject changes
-            // the count and the line is reported.
-            if (values.Length != 21)
+            string[] values = SplitRecord(line);
+            // Surplus commas are already back in the subject, so only a line with too few fields
+            // is reported here.
+            if (values.Length != ExpectedFields)
             {
-                return Issues.AddFieldCountIssue(21, values.Length, line);
+                return Issues.AddFieldCountIssue(ExpectedFields, values.Length, line);
             }
 
             // Field 0 is "I" or "O"; any other value leaves the direction empty.
